Environment readiness monitoring is meant to run for as long as the host does, but it can stop early in two ways. If asking for a passive refresh fails straight away, the whole watch ends, so later environment changes are ignored until restart. If the change stream simply completes while the host is still running, monitoring stops with no trace at all. One refresh that cannot be started should cost only its own change and be logged as any other failed refresh is. A stream that completes before shutdown should leave a warning. Normal shutdown must stay silent.

The loop reads a change, calls RequestPassiveRefreshAsync with that change's trigger, and passes the resulting task to ObserveRefreshAsync. The header comment promises that a failed refresh is logged as a warning rather than left unobserved. That holds only once there is a task to observe. The call to the coordinator is an argument, so it is evaluated in the loop before ObserveRefreshAsync is entered, and its try block covers nothing but the await.

If the coordinator throws instead of returning a faulted task, the exception therefore surfaces inside the await foreach. It leaves the loop and disposes the enumeration, and by the header's own account any failure other than shutdown ends the watch. Whether the coordinator throws directly today still has to be checked; a method that validates its trigger or joins a running refresh before going asynchronous probably could. The monitor should not depend on that detail, because the cost is out of proportion: one bad request silences every later change.

The second gap is quieter. An async stream may finish without throwing. When WatchAsync does so while the host is running, the foreach ends normally, the try block is left, and no catch clause is involved. Nothing separates that from a clean shutdown, although the header says the watch lasts as long as the host runs.

For the first gap I want the request made inside the same try that observes it. ObserveRefreshAsync can take a Func<Task> and invoke it there, so a failure at the start and a failure later reach the same warning. A second try and catch around the call in the loop would also work, but it would duplicate the cancellation rule and the message. Wrapping the call in Task.Run would capture the exception too, yet it would move the start of each refresh to the thread pool and could let requests reach the coordinator out of order. Invoking the delegate before the first await keeps the start in the loop's own flow, in the order the changes arrive, as it is now.

Take two changes, where the request for the first throws InvalidOperationException at once and the second would succeed. Under the present lines the exception escapes the loop, and the second change is never read. Under the new lines the first request fails inside ObserveRefreshAsync, one warning is logged, and the loop goes on to request a refresh for the second. Now take a stream that yields one change and completes with the stopping token not cancelled. Today the watch ends without a word after that change; afterwards it still ends, but with a warning that the stream completed before shutdown.

I only report the early completion and do not subscribe again. A source that has nothing to watch may complete at once, and reopening it would spin unless I also invented a delay and a limit. The check reads stoppingToken.IsCancellationRequested, so a source that answers shutdown by completing quietly, rather than throwing, still produces no warning.

Cancellation needs a decision as well. ObserveRefreshAsync already treats a cancelled refresh as no failure, whatever cancelled it. I keep that, since the coordinator may well cancel a refresh that a newer one replaces, and a warning each time would be noise. A cancellation thrown while the refresh is being started now falls under the same rule and no longer reaches the loop. The lambda captures change, which is a fresh variable in each iteration, so overlapping refreshes cannot see each other's trigger. The discard makes it plain that the loop does not wait.

The monitor is registered as a singleton and exposed as a hosted service through that same instance; its constructor is not involved, so registration is unaffected. Tests should pin down that a direct throw for one change still lets the next be requested and logs one warning, that an early completion logs one warning, and that completion after cancellation logs none. The header comment has to describe both cases, because its present account of how the watch ends would no longer be complete.

@@ -1,9 +1,10 @@
 /*
  * Watches a stream of environment changes for as long as the host runs. For each change it asks
  * the coordinator for a passive readiness refresh that carries that change's trigger. Refreshes
- * are started without being awaited, and each one is handed to ObserveRefreshAsync so a failure is
- * logged as a warning rather than left unobserved. Cancellation at shutdown ends the watch
- * silently, and any other failure ends it with a warning.
+ * are started through ObserveRefreshAsync without being awaited, so a refresh that fails, whether
+ * while it is being started or later, is logged as a warning and the watch goes on to the next
+ * change. Shutdown ends the watch silently. A change stream that fails, or that completes while
+ * the host is still running, ends it with a warning.
  */
 using Mivatro.Application;
 using Microsoft.Extensions.Hosting;
@@ -15,6 +16,11 @@
 /// Observes normalized OS change sources and asks the readiness coordinator for a passive
 /// recheck.
 /// </summary>
+/// <remarks>
+/// The watch is meant to last until shutdown. A refresh that fails costs only the change that
+/// asked for it, and a change stream that completes early is reported instead of passing for a
+/// normal stop.
+/// </remarks>
 internal sealed class EnvironmentReadinessMonitor : BackgroundService
 {
     private readonly IEnvironmentChangeSource _changeSource;
@@ -37,11 +43,21 @@
         {
             await foreach (var change in _changeSource.WatchAsync(stoppingToken))
             {
-                // The refresh task is not awaited here, so the loop goes straight back to reading
-                // the next change while earlier refreshes may still be running.
-                ObserveRefreshAsync(_coordinator.RequestPassiveRefreshAsync(
+                // The request is made inside ObserveRefreshAsync, so a refresh that cannot even be
+                // started does not end the watch. The result is not awaited here, so the loop goes
+                // straight back to reading the next change while earlier refreshes may still be
+                // running.
+                _ = ObserveRefreshAsync(() => _coordinator.RequestPassiveRefreshAsync(
                     change.Trigger,
                     stoppingToken));
+            }
+
+            // A source may answer shutdown by completing its stream. At any other time, completion
+            // means that later environment changes go unnoticed.
+            if (!stoppingToken.IsCancellationRequested)
+            {
+                _logger.LogWarning(
+                    "Environment readiness change monitoring ended because the change stream completed before shutdown.");
             }
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
@@ -54,14 +70,20 @@
         }
     }
 
-    private async Task ObserveRefreshAsync(Task refresh)
+    /// <summary>
+    /// Starts one refresh and observes it to its end. Failures of either step are logged here and
+    /// never reach the caller.
+    /// </summary>
+    private async Task ObserveRefreshAsync(Func<Task> startRefresh)
     {
         try
         {
-            await refresh.ConfigureAwait(false);
+            // The delegate runs inside the try because it can throw before it returns a task.
+            await startRefresh().ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
+            // A cancelled refresh is not a failure, whether it was cancelled at the start or later.
         }
         catch
         {
